Getting hold of an animated spritesheet today always means loading every numbered frame file it has, even when a screen only wants a still picture of the animation. For long sheets that is a lot of loading and memory for one image.

Callers should be able to ask for a preview of a sheet: the usual spritesheet data, but holding only its first frame. An unknown id gives null, as it does for a full request. A later full request must not load that first frame again, and a reset must clean up previews too. Existing full requests keep their results.

GetSpritesheetData has only one way to satisfy a request. It starts a counter at zero, builds a filename from the hash, the counter and the ext, awaits GetSprite, and carries on until a load returns null. There is no way to stop after the first frame, so a screen that wants a still image of an animation pays for the entire sheet.

Take a catalogue entry with hash "ab" and ext ".png" that has thirty files on disk. Under the present lines, any request that misses the cache tries ab0.png through ab30.png, which is thirty-one awaited loads, the last of them returning null. All thirty sprites then stay in spritesheetDataDict until Reset. If only ab0.png is ever shown, twenty-nine of those sprites serve no purpose.

What I want is a second entry point, GetSpritesheetPreview, which loads frame 0 and nothing else. For the same entry it awaits ab0.png once and returns. I considered an optional frame limit on GetSpritesheetData instead, but that makes the cached value ambiguous: a truncated sheet stored under the id would be handed to the next caller who expects all of it. A separate method with its own cache keeps the meaning of spritesheetDataDict intact: whatever is in it has been loaded to the end.

The preview returns a SpritesheetData rather than a bare Sprite. AnimationComponent already accepts a SpritesheetData in CreateAnimation, picks its image by taking the frame number modulo the sprite count or clamping it to the last index, and reports the current spritesheetId. With one sprite in the list both calculations land on index 0, so a preview can go through the same component as a still. That only works well if the id and the metrics are filled in, so a preview has to carry them just as a full sheet does.

Those metrics are currently copied after the frame loop. I move the copying into CreateSpritesheetData and call it up front from both methods, so that a field added to SpritesheetData later cannot be filled in for one and forgotten for the other. Copying before the loop gives the same values, because they come from the entry the method already holds and the loop does not touch them. The filename and texture name go into LoadSpritesheetFrame for the same reason. The texture name there uses the id of the entry, which equals the requested id because that is exactly what the Find matches on.

The interesting part is what happens when a full request follows a preview. Simply loading everything again would leave two sprites for frame 0, so the full load takes over the preview's list and starts its counter at the number of frames it received. In the example the loop then begins at ab1.png and tries up to ab30.png, thirty loads, and together with the preview that is still thirty-one. Without a preview the counter starts at zero and the sequence is what it is now.

I remove the preview from its cache at the moment its frame is taken, before the first await, and not once the full sheet is finished. If it stayed there, a Reset in the middle of the load would destroy the sprite and the finished sheet would then be cached with a dead first frame. The cost is that a preview requested while the full load is still running loads frame 0 once more. That extra sprite lands in the preview cache, where Reset finds it, so it is an additional load and not a leak.

The full load copies the sprite reference into a new SpritesheetData and leaves the preview object alone. Someone still showing the preview therefore keeps an object with one frame, and its list does not grow underneath them. The sprite itself is shared, which is fine, since both are valid until the next Reset.

In the opposite order, a preview requested after the full sheet is cached needs no loading at all. I build a small SpritesheetData around the first cached sprite and return it without storing it, because that sprite belongs to the full sheet. Storing it would put one sprite in both caches and have Reset destroy it twice. For that reason Reset can walk both caches with the same helper and then clear both, keeping its present order of sprites, then textures, then dictionaries.

A sheet with no files deserves a thought. Today the first null ends the loop and the sheet is cached with an empty list. A preview behaves alike: its list is empty and it is cached. A full request after it receives zero frames, starts at ab0.png again and ends up with the same empty sheet. An id that is absent from the catalogue gives null from the preview, before either cache is consulted.

Some limits remain as they are. Two overlapping full requests for one id can each load the sheet, with the later one overwriting the earlier in the dictionary, and two overlapping previews can do the same with a single frame. If GetSprite throws halfway, the frames gathered so far are dropped, and that now includes one taken from a preview. Solving either would mean tracking loads in progress, which is a different subject from offering a still.

A test should count the loads through a fake content source, or whatever GetSprite probably reads from. It should pin down that a preview triggers one load and has one sprite with the right id and metrics, that a full request afterwards begins at frame 1 and yields the sprites in order, and that a preview after a full request loads nothing. It should also check that Reset destroys a preview that was never taken over, and that the following preview loads afresh.

@@ -2,8 +2,9 @@
  * Loads animated spritesheets described by a JSON catalogue and caches them by id. The catalogue
  * is read from the content service on first access. GetSpritesheetData finds an id in it, loads
  * numbered frame files one at a time until a load returns null, and copies the frame metrics into
- * a cached SpritesheetData. Reset destroys every cached sprite, clears textures and the cache, and
- * drops the catalogue so the next access reads it again.
+ * a cached SpritesheetData. GetSpritesheetPreview does the same with the first frame only, and a
+ * later full load takes that frame over. Reset destroys every cached sprite, clears textures and
+ * both caches, and drops the catalogue so the next access reads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 public class SpritesheetProvider : ImageProvider, IProgrammeResettableProvider
 {   
     protected Dictionary<string, SpritesheetData> spritesheetDataDict = new Dictionary<string, SpritesheetData>();
+    // Sheets of which only frame 0 was requested so far. A full load removes the id from here.
+    protected Dictionary<string, SpritesheetData> spritesheetPreviewDict = new Dictionary<string, SpritesheetData>();
     protected List<SpritesheetEntry> spritesheetEntryCollection;
     public List<SpritesheetEntry> SpritesheetEntryCollection
     {
@@ -66,6 +69,25 @@
         this.spritesheetEntryCollection = this.contentService.LoadJson<List<SpritesheetEntry>>("content", this.Path);
     }
 
+    // Copies the id and the frame metrics of an entry. The list of sprites starts out empty.
+    protected SpritesheetData CreateSpritesheetData(SpritesheetEntry entry)
+    {
+        SpritesheetData data = new SpritesheetData();
+        data.spritesheetId = entry.spritesheetId;
+        data.frameWidth = entry.spritesheetReference.frameWidth;
+        data.frameHeight = entry.spritesheetReference.frameHeight;
+        data.emptyFrames = entry.spritesheetReference.emptyFrames;
+        data.framesPerSecond = entry.spritesheetReference.framesPerSecond;
+        return data;
+    }
+
+    // With hash "ab" and ext ".png" frame 0 is "ab0.png", frame 1 is "ab1.png" and so on.
+    protected async UniTask<Sprite> LoadSpritesheetFrame(SpritesheetEntry entry, int index)
+    {
+        string filename = entry.spritesheetReference.hash + index.ToString() + entry.spritesheetReference.ext;
+        return await this.GetSprite(filename, "spritesheetProvider_texture_" + entry.spritesheetId);
+    }
+
     public async UniTask<SpritesheetData> GetSpritesheetData(string spritesheetId)
     {
         // An id missing from the catalogue returns null before the cache is checked.
@@ -75,15 +97,20 @@
         if (this.spritesheetDataDict.ContainsKey(spritesheetId))
             return this.spritesheetDataDict[spritesheetId];
 
-        SpritesheetData data = new SpritesheetData();
-        int i = 0;
-        // With hash "ab" and ext ".png" the files tried are "ab0.png", "ab1.png" and so on. The
-        // first null sprite ends the list, so a sheet with no files is still cached with an empty
-        // list.
+        SpritesheetData data = this.CreateSpritesheetData(entry);
+        // A frame loaded for a preview is taken over, and loading goes on after it. The preview
+        // leaves its cache before the first await, so a Reset meanwhile cannot destroy the frame.
+        if (this.spritesheetPreviewDict.TryGetValue(spritesheetId, out var preview))
+        {
+            data.spritesheets.AddRange(preview.spritesheets);
+            this.spritesheetPreviewDict.Remove(spritesheetId);
+        }
+        int i = data.spritesheets.Count;
+        // The first null sprite ends the list, so a sheet with no files is still cached with an
+        // empty list.
         while (true)
         {
-            string filename = entry.spritesheetReference.hash + i.ToString() + entry.spritesheetReference.ext;
-            var sprite = await this.GetSprite(filename, "spritesheetProvider_texture_" + spritesheetId);
+            var sprite = await this.LoadSpritesheetFrame(entry, i);
             if(sprite != null)
             {
                 data.spritesheets.Add(sprite);
@@ -94,28 +121,56 @@
                 break;
             }
         }
-        data.spritesheetId = entry.spritesheetId;
-        data.frameWidth = entry.spritesheetReference.frameWidth;
-        data.frameHeight = entry.spritesheetReference.frameHeight;
-        data.emptyFrames = entry.spritesheetReference.emptyFrames;
-        data.framesPerSecond = entry.spritesheetReference.framesPerSecond;
         // The data is cached only after every frame has loaded, keyed by the requested id.
         this.spritesheetDataDict[spritesheetId] = data;
         
         return data;
     }
 
-    public UniTask Reset()
+    // Returns the sheet with frame 0 alone, for showing a still without loading every frame.
+    public async UniTask<SpritesheetData> GetSpritesheetPreview(string spritesheetId)
     {
-        foreach (var spritesheetData in this.spritesheetDataDict.Values)
+        var entry = this.SpritesheetEntryCollection.Find(e => e.spritesheetId == spritesheetId);
+        if (entry == null)
+            return null;
+        if (this.spritesheetPreviewDict.ContainsKey(spritesheetId))
+            return this.spritesheetPreviewDict[spritesheetId];
+
+        SpritesheetData preview = this.CreateSpritesheetData(entry);
+        if (this.spritesheetDataDict.TryGetValue(spritesheetId, out var loaded))
+        {
+            // The sprite belongs to the full sheet, so this preview is not cached itself.
+            if (loaded.spritesheets.Count > 0)
+                preview.spritesheets.Add(loaded.spritesheets[0]);
+            return preview;
+        }
+
+        var sprite = await this.LoadSpritesheetFrame(entry, 0);
+        if (sprite != null)
+            preview.spritesheets.Add(sprite);
+        this.spritesheetPreviewDict[spritesheetId] = preview;
+
+        return preview;
+    }
+
+    protected void DestroySprites(IEnumerable<SpritesheetData> sheets)
+    {
+        foreach (var spritesheetData in sheets)
         {
             foreach (var sprite in spritesheetData.spritesheets)
             {
                 UnityEngine.Object.DestroyImmediate(sprite, true);
             }
         }
+    }
+
+    public UniTask Reset()
+    {
+        this.DestroySprites(this.spritesheetDataDict.Values);
+        this.DestroySprites(this.spritesheetPreviewDict.Values);
         this.ClearUnmanagedTextures();
         this.spritesheetDataDict.Clear();
+        this.spritesheetPreviewDict.Clear();
         // Going through the setter leaves the field null, so the getter reloads the JSON on the
         // next access.
         this.SpritesheetEntryCollection = null;
